The helper reads numbers from XML at two widths only. Attributes can be read only as int or float, and children as int, long or float. An attribute holding a value above the int range, such as "3000000000", can only be read with an OverflowException. Any fractional value, from an attribute or a child, comes back rounded to float precision, so "0.1" or a large timestamp with a fractional part loses digits. Callers need to read 64-bit integers from attributes and double-precision values from both attributes and children, with the same default and error behaviour the existing readers have.

The class pairs its readers by source. Attribute readers use Parse and throw on malformed text. Child readers use TryParse, so unparseable text yields the type's zero and a missing child yields defaultValue. The numeric set is uneven. Children have GetChildInt, GetChildLong and GetChildFloat. Attributes have only GetAttributeInt and GetAttributeFloat. Neither side has a double reader.

Two problems follow. First, an attribute that legitimately holds a 64-bit value cannot be read at all. The GetAttributeInt summary already says "3000000000" raises an OverflowException, and no attribute reader accepts it. Second, every fractional value passes through float, which has a 24-bit significand. GetChildFloat on "16777217" returns 16777216. On "0.1" it returns 0.1f, which widens to 0.100000001490116… if the caller stores it in a double. A timestamp in seconds with a fractional part, such as 1700000000.25, loses its fraction entirely, because floats that large are spaced 128 apart. PutChildObject makes this worse. It hands a double straight to WriteValue, so the document holds the full value, and then no reader can get it back at full precision.

The fix is three new readers written in the shapes the file already uses. GetAttributeLong mirrors GetAttributeInt with long.Parse. GetAttributeDouble mirrors GetAttributeFloat with double.Parse. GetChildDouble mirrors GetChildFloat with double.TryParse. All three pass NumberStyles where the originals do, and all use CultureInfo.InvariantCulture, so a period is the decimal separator everywhere.

I considered two other routes. One is to widen GetAttributeInt and GetAttributeFloat to return long and double. That breaks every caller that assigns the result to an int or float, and it changes overload resolution for callers passing typed defaults. The other is a single generic reader built on Convert.ChangeType. That would not match the per-type methods the class is organised around. Separate, explicitly named methods keep existing calls exactly as they are.

Error behaviour has to match each source's current contract, not a new one. GetAttributeLong and GetAttributeDouble throw on bad text the way their siblings do. GetAttributeLong on "12.5" raises a FormatException, and on a value past the long range it raises an OverflowException. GetAttributeDouble on "abc" raises a FormatException. I use the Parse overload that takes only a format provider, so the default styles apply as they do in the int and float versions. Thousands separators are therefore still rejected for integer attributes. GetChildDouble uses TryParse with NumberStyles.Any, so "1,000" yields 1000, "1e3" yields 1000, and garbage yields 0 rather than defaultValue. The existing child readers behave the same way, and their summaries say so. I keep that quirk rather than quietly fixing it for the new method only, because a mixed contract inside one class is worse than a documented one.

For examples, take an attribute size="3000000000". GetAttributeInt throws an OverflowException, and GetAttributeLong returns 3000000000. Take a child <ratio>0.1</ratio>. GetChildFloat returns 0.1f, about 0.10000000149 as a double, and GetChildDouble returns 0.1 exactly as double.Parse gives it. A missing attribute or child still returns whatever defaultValue the caller passes, and a null node short-circuits to the default in all three new readers, as in the originals.

There is one edge case I am not changing. When PutChildObject writes a non-finite double, WriteValue probably emits the XML Schema spellings such as INF. Whether double.TryParse accepts those depends on the runtime, so GetChildDouble may return 0 for them. GetChildFloat has the same exposure for floats, so this is not a new gap. Handling it would mean a special parse path that the other readers lack, so I leave it out.

A few comments need attention. The file header describes the readers in general terms, and I extend it so readers know the wider numeric types exist and why they would use them. The GetAttributeInt summary names the overflow case, so I add a pointer to GetAttributeLong there. The new methods each get a short summary in the file's style, stating which sibling's rules they follow. No existing method body, default, or exception changes. PutChildObject and PutChildEnum are untouched, so the written format stays the same, and documents already on disk read exactly as before.

Tests should pin the width and precision claims directly. GetAttributeLong should return 3000000000 for that text, throw a FormatException for "12.5", and return the default for a missing attribute. GetAttributeDouble should return 0.1 for "0.1" and throw a FormatException for "abc". GetChildDouble should return 0.1 for "0.1" and 16777217 for "16777217", where GetChildFloat gives 16777216. It should also return 1000 for "1,000" and for "1e3", 0 for "abc", and the default when the child is absent. It is worth adding a round-trip case: write a double through PutChildObject and read it back with GetChildDouble. Equality there is what shows the new reader closes the gap the writer already left open.

Placement follows the existing order. Each new attribute reader sits right after its narrower sibling, and GetChildDouble sits after GetChildFloat, just before GetChildString. Someone scanning for the float reader then finds the double one next to it.

@@ -2,8 +2,10 @@
  * Reads typed values from XML attributes and child elements, falling back to a default when the
  * node or item is missing, and writes child elements. The attribute readers use Parse, so they
  * throw on malformed text. The child readers use TryParse or catch the failure instead. Numbers
- * use the invariant culture, so a period is the decimal separator on every machine. PutChildEnum
- * writes lowercase names, which GetChildEnum reads back because it ignores case.
+ * use the invariant culture, so a period is the decimal separator on every machine. Long and
+ * double readers exist for both attributes and children, for values beyond the int range or
+ * needing more precision than a float holds. PutChildEnum writes lowercase names, which
+ * GetChildEnum reads back because it ignores case.
  */
 using System.Xml;
 using System.Globalization;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Throws when the attribute exists but is not an in-range integer: FormatException for "12.5",
-    /// OverflowException for "3000000000".
+    /// OverflowException for "3000000000". GetAttributeLong reads values beyond the int range.
     /// </summary>
     public static int GetAttributeInt(XmlNode node, string name, int defaultValue = 0)
     {
@@ -25,11 +27,37 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Follows the same rules as GetAttributeInt, with a 64-bit range, so "3000000000" parses.
+    /// </summary>
+    public static long GetAttributeLong(XmlNode node, string name, long defaultValue = 0)
+    {
+        if (node != null && node.Attributes[name] != null)
+        {
+            return long.Parse(node.Attributes[name].Value, CultureInfo.InvariantCulture);
+        }
+
+        return defaultValue;
+    }
+
     public static float GetAttributeFloat(XmlNode node, string name, float defaultValue = 0)
     {
         if (node != null && node.Attributes[name] != null)
         {
             return float.Parse(node.Attributes[name].Value, CultureInfo.InvariantCulture);
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Follows the same rules as GetAttributeFloat, with double precision.
+    /// </summary>
+    public static double GetAttributeDouble(XmlNode node, string name, double defaultValue = 0)
+    {
+        if (node != null && node.Attributes[name] != null)
+        {
+            return double.Parse(node.Attributes[name].Value, CultureInfo.InvariantCulture);
         }
 
         return defaultValue;
@@ -154,6 +182,26 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Follows the same rules as GetChildFloat, with double precision, so "0.1" is not rounded
+    /// to the nearest float.
+    /// </summary>
+    public static double GetChildDouble(XmlNode node, string name, double defaultValue = 0)
+    {
+        if (node != null)
+        {
+            XmlNode childNode = null;
+            if ((childNode = node.SelectSingleNode(name)) != null)
+            {
+                double value = defaultValue;
+                double.TryParse(childNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+                return value;
+            }
+        }
+
+        return defaultValue;
+    }
+
     public static string GetChildString(XmlNode node, string name, string defaultValue = "")
     {
         if (node != null)
